The dashboard's meter charge card works out "this week" only when its view is created or when new profiles arrive. If the card stays in memory or on screen past midnight, it goes on showing the old week until a profile happens to come in. We want the card to refresh itself when the household's date has moved on, both on returning to it and while it is open. Household time should decide, not the device's time zone. While the date is unchanged, resuming the card should not reload the pager.

The card gets its content from UpdateUI, which asks GetCurrentWeekChargeData for the current week using the household's UTC offset and hands the result to the child pager. The header comment names the only two moments this happens: view creation and UpdateContentView. What counts as the current week also depends on the clock, yet nothing in the card reacts to the clock. OnResume only attaches the click handler, so a card that was in the background overnight comes back with whatever it was last given.

Take a household at offset -05:00. The card is filled at 01:00 UTC on 9 June 2024, which is 20:00 on Saturday 8 June for the household. The user returns at 13:00 UTC, 08:00 on Sunday the 9th. Under the present lines OnResume adds the tap handler and nothing else, so the pager keeps Saturday's data; if the week begins on Sunday, that is last week's. With the new lines the remembered date is 8 June, the household's date is now 9 June, the two differ, and UpdateUI runs again.

The card therefore needs to remember which household date its data belongs to. I compare dates and not weeks, because the first day of the week is decided inside GetCurrentWeekChargeData and is not something this fragment knows. Repeating that rule here would create a second copy that could drift. The price is at most one extra refresh per day in the middle of a week, which is cheap and does no harm to the data. Calling UpdateUI on every resume would be shorter, but it would push a new data source into the pager each time the user comes back, and that could disturb the page they were looking at.

Resuming covers only half the need, since a dashboard can be left open across midnight. For that I listen for a system broadcast while the card is resumed. The date-changed broadcast looks like the obvious choice, but it follows the device's own time zone, while this card follows the household offset, and the two can differ by hours. The minute tick has no such bias: each one triggers a comparison of two dates, and almost always nothing more. An open card then catches up within about a minute of household midnight.

The same household shows why the offset matters. At 03:00 UTC on 9 June the UTC date has already changed, but it is 22:00 on the 8th for the household. The remembered date and the computed one are both 8 June, so no refresh happens, which is right. To keep the comparison and the week calculation from disagreeing, both take the offset from one property, which retains the existing fallback to zero when there is no profile.

Two details inside UpdateUI need care. The date has to be read before the charge data is computed. If midnight falls between the two steps, the card records the older date and simply refreshes again at the next tick; in the opposite order it could record the new date against old data and stay stale for a day. Also, the date should be recorded only when the pager is actually found. The update is skipped today when the child fragment is absent, and marking that as shown would be false. On a first creation without a pager, the date stays at its default, so the next resume or tick tries again.

The receiver follows the pattern the click handler already uses: registered in OnResume, unregistered in OnPause. That keeps registration balanced and means no ticks are handled while the card is paused. The date check also runs directly in OnResume, so a returning user does not wait for the first tick. I use inequality and not "later than", so a clock set back to an earlier day also leads to a refresh. Time tick is delivered only to receivers registered from code, so no manifest entry is needed.

For the rest of the program little changes. DashboardActivity constructs the fragment with the panelist and household profiles, and that constructor is untouched. UpdateContentView still calls UpdateUI unconditionally, so new profiles are shown at once, even on the same date, and a changed offset is picked up on that path too. The pager still receives the same two arguments. The header comment does become incomplete, so it has to mention the date-driven refresh.

A test should pin down four cases: resuming on the same household date leaves the pager alone; resuming on a later one updates it once; a tick that crosses UTC midnight but not household midnight does nothing; and a tick after household midnight updates it. The clock is read directly from the system, so checking these probably means changing the time on a device or emulator. It is also worth confirming how the pager treats its selected page when UpdateDataSource arrives while it is visible, since that can now happen with no profile update behind it.

@@ -1,7 +1,9 @@
 /*
  * Dashboard card that passes the current panelist's charge data for this week to a child
- * MeterChargeViewPagerFragment. The data is refreshed when the view is created and whenever
- * UpdateContentView delivers new profiles, and tapping the card opens MeterChargeActivity.
+ * MeterChargeViewPagerFragment. The data is refreshed when the view is created, whenever
+ * UpdateContentView delivers new profiles, and when the household's date has changed, either
+ * while the card was paused or while it is on screen. Tapping the card opens
+ * MeterChargeActivity.
  */
 using Android.Content;
 using Android.OS;
@@ -16,6 +18,12 @@
         #region Fields
 
         View contentView;
+
+        // Household date for which the pager was last given data.
+        System.DateTime shownDate;
+
+        // Registered only while the card is resumed.
+        TimeTickReceiver timeTickReceiver;
 
         #endregion
 
@@ -43,28 +51,56 @@
             UpdateUI();
         }
 
+        System.TimeSpan UtcOffset => CurrentProfile?.HouseholdUtcOffset ?? System.TimeSpan.Zero;
+
+        System.DateTime HouseholdToday => System.DateTime.UtcNow.Add(UtcOffset).Date;
+
+        void RefreshIfDateChanged()
+        {
+            if (HouseholdToday != shownDate)
+            {
+                UpdateUI();
+            }
+        }
+
         void UpdateUI()
         {
+            // Read before the data is computed, so that a midnight in between leads to another
+            // refresh rather than to old data marked as current.
+            var today = HouseholdToday;
+
             // Week boundaries use the household's UTC offset, or zero when no profile is set; a
             // missing profile passes null charge data to the extension method.
-            var chargeData = (CurrentProfile?.MeterChargeData).GetCurrentWeekChargeData(CurrentProfile?.HouseholdUtcOffset ?? System.TimeSpan.Zero);
+            var chargeData = (CurrentProfile?.MeterChargeData).GetCurrentWeekChargeData(UtcOffset);
 
             // The pager is a child fragment found by id; when it isn't present, the update is
             // skipped.
             MeterChargeViewPagerFragment meterChargeViewPagerFragment = ChildFragmentManager.FindFragmentById(Resource.Id.meter_charge_view_pager) as MeterChargeViewPagerFragment;
-            meterChargeViewPagerFragment?.UpdateDataSource(chargeData, System.DateTime.MinValue);
+            if (meterChargeViewPagerFragment != null)
+            {
+                meterChargeViewPagerFragment.UpdateDataSource(chargeData, System.DateTime.MinValue);
+                shownDate = today;
+            }
         }
         public override void OnResume()
         {
             base.OnResume();
             // Attached on resume and detached on pause, so the handler isn't added twice.
             contentView.Click += OnContentViewTapped;
+
+            // The minute tick is used because the date-changed broadcast follows the device's
+            // time zone, not the household's.
+            RefreshIfDateChanged();
+            timeTickReceiver = new TimeTickReceiver(RefreshIfDateChanged);
+            Context.RegisterReceiver(timeTickReceiver, new IntentFilter(Intent.ActionTimeTick));
         }
 
         public override void OnPause()
         {
             base.OnPause();
             contentView.Click -= OnContentViewTapped;
+            Context.UnregisterReceiver(timeTickReceiver);
+            timeTickReceiver = null;
         }
 
         void OnContentViewTapped(object _1, System.EventArgs _2)
@@ -79,5 +115,20 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        sealed class TimeTickReceiver : BroadcastReceiver
+        {
+            readonly System.Action onTick;
+
+            public TimeTickReceiver(System.Action onTick)
+            {
+                this.onTick = onTick;
+            }
+
+            public override void OnReceive(Context context, Intent intent) => onTick();
+        }
+        #endregion
     }
 }
